Clearing a table's user-defined information overwrites the user-defined table name and every user-defined column name in one call, and a single rename overwrites the name before it. Nothing remembers the earlier names, so one mistaken reset loses all the naming work on a table.

We want these changes to be reversible per table: step back through the most recent ones, a full reset counting as one step, and step forward again. Callers should be able to tell whether either is possible and to discard the history, for instance after loading. Pointing the object at another table or column map starts afresh. Existing calls must give the same results as today.

The need starts in UserInfomationAllClear. It assigns the real table name over m_UserTableName and then calls UserColumnInfomation, which builds a fresh dictionary where every column maps to itself and puts it in place of the old one. After that, this object holds no trace of the names the user typed. SetColumnName has the same trait on a smaller scale: it writes the new name over the old one through the indexer and reports true.

Take a table CUST with user name Clients and the map {"CUST_ID":"Customer","CUST_NM":"Name"}. Today a full clear leaves the user name as CUST and the map as {"CUST_ID":"CUST_ID","CUST_NM":"CUST_NM"}, and that is final. With the history in place the clear produces exactly the same state, but a step is kept that holds Clients, Customer and Name. One step back brings all three back, and one step forward applies the reset again.

I keep the history inside this class because the names live here and nearly every route by which they change passes through it. The alternative is for each caller to copy the column map before a risky operation. That would spread the bookkeeping around, and it is easy to get wrong: the reset replaces the dictionary instance, so a caller holding the earlier one has the old names but is no longer connected to the object. Putting that instance back through SetColumnNameList would restore the columns only, not the table name.

A step stores just the values that need restoring: optionally the user table name, and a small map of column to previous user name. A whole snapshot per rename would be simpler to describe, but it copies every column for a change to one, and restoring it would overwrite columns the step never touched. With only the affected entries, a column that joins the map after the step is left alone.

Going back and going forward are the same operation in opposite directions. Applying a step writes its values and collects the values it displaces, and those form the step for the other list. So I need one routine that moves a step between two lists, not separate undo and redo logic that could drift apart. Any fresh change empties the forward list, because those steps describe a line of changes the user has left.

The full clear has to count as one step. If it simply called the public column reset after recording the table name, the user would have to step back twice to recover from one action. I therefore move the column work into a private helper that fills in the step it is given, and both public reset methods record once at the end. The helper notes only columns whose user name differs from the real one, so resetting a table nobody has customised creates no step at all.

Restoring edits the current dictionary in place and does not swap in another instance. GetColumnNameList hands out the stored dictionary, so someone who fetches it after a reset should see the names return when the reset is undone. Swapping would quietly disconnect them. A map fetched before the reset stays disconnected, exactly as it is today.

The shared dictionary also means that a caller can alter names without this class noticing. Those edits cannot be recorded, and I say so in the header comment. They must not break anything, though. If CUST_ID goes from Customer to Client through SetColumnName and is then set to Buyer directly in the map, stepping back gives Customer and stepping forward gives Buyer, because the displaced value is read at the moment of restoring. If the column has been removed from the map, it is skipped and not added again. A step that ends up changing nothing is dropped and the next older one is tried, so the method returns false only when nothing could be restored. The availability property can therefore say true in that odd case, which I accept and note beside the method.

The starting point needs care. On a new object m_UserTableName is null, and giving it its first name is not a change worth reversing, since stepping back would produce a table with no user name. So a change away from null is not recorded. The callers include one that assigns UserTableName first and TableName second in a single chained statement, and that works as well: the real name changing from null wipes the history, which is empty at that point anyway.

SetTableInfo stores both names with no checks. I split it on whether the real name differs. If it does, the object now describes another table, the old steps make no sense for it, and both names are stored with the history cleared. If the real name is the same, the call amounts to a rename of the user name and is recorded like one. Either way both fields end up with the arguments given, null included, so the existing call sees no difference. I avoid just assigning the two properties in turn, because the second would record the previous table's user name as something to go back to.

SetColumnNameList follows the same idea. A different dictionary instance is a new starting point and clears the history; passing back the very instance already stored keeps it, since nothing has been replaced. Comparing contents instead would cost more and would still leave open what to do when the columns only partly match. A caller that hands in a fresh copy to apply a user's edits loses the history there. That is the conservative outcome, but whether anyone does this still has to be checked.

SetColumnName keeps its contract: false for an unknown column, true for a known one, and the assignment always happens. The only addition is that the old name is recorded first when it differs. The comparison is the ordinary case-sensitive one, so Name to NAME counts as a change, while setting Name to Name again creates no step and leaves the forward steps intact. If saved names are applied through this method, which is probably the case somewhere, those assignments become steps too. That is why discarding the history has to be public, so that loading code can finish by declaring the loaded state the baseline.

I cap the history at 50 steps per table and drop the oldest beyond that. There is one of these objects per table, and an unlimited list in each would grow for as long as the program stays open. The cap only has to be enforced when a new change is recorded: the forward list is empty afterwards, and moving steps between the lists never raises their total. With 51 single renames, 50 steps back are possible and the first rename stays applied.

Tests should pin down the full clear and its reversal with the example above, including that exactly one step restores both the table name and the columns. They should also cover a rename after a step back disabling the way forward, a reset of untouched names leaving nothing to undo, and both the limit and the clearing on a new real table name. One more should hold a map fetched after a reset and confirm that the restored names appear in it, because that is the behaviour most easily lost in a later rewrite.

@@ -6,6 +6,10 @@
  * already in it, UserColumnInfomation resets every value back to its key, and GetColumnName and
  * IsExistSameNameColumn read it. The getters hand out the stored dictionaries themselves, so a
  * caller's edits change this object's state.
+ *
+ * Changes to the user-defined names made through the members of this class are kept as steps that
+ * UndoUserName and RedoUserName move through. Edits made directly in a dictionary handed out by a
+ * getter are not recorded. Another real table name or another column name map starts a new history.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,15 @@
         public string TableName
         {
             get { return m_TableName; }
-            set { m_TableName = value; }
+            set
+            {
+                // The recorded steps belong to the previous table.
+                if (m_TableName != value)
+                {
+                    ClearUserNameHistory();
+                }
+                m_TableName = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         public string UserTableName
         {
             get { return m_UserTableName; }
-            set { m_UserTableName = value; }
+            set { ChangeUserTableName(value); }
         }
 
         /// <summary>
@@ -61,6 +73,22 @@
         {
             get { return m_eTableType; }
             set { m_eTableType = value; }
+        }
+
+        /// <summary>
+        /// ユーザー定義名の変更を取り消せるか
+        /// </summary>
+        public bool CanUndoUserName
+        {
+            get { return m_UndoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// 取り消したユーザー定義名の変更をやり直せるか
+        /// </summary>
+        public bool CanRedoUserName
+        {
+            get { return m_RedoList.Count > 0; }
         }
 
         #endregion
@@ -91,6 +119,44 @@
 
         //エイリアス名
         private Dictionary<int, string> m_AliasNameList = new Dictionary<int, string>();
+
+        //取り消し可能な変更の上限数
+        private const int MAX_NAME_CHANGE = 50;
+        //取り消し用の変更履歴(末尾が最新)
+        private List<CNameChange> m_UndoList = new List<CNameChange>();
+        //やり直し用の変更履歴(末尾が次にやり直す変更)
+        private List<CNameChange> m_RedoList = new List<CNameChange>();
+
+        /// <summary>
+        /// ユーザー定義名の変更1回分。復元する値だけを保持する
+        /// </summary>
+        private class CNameChange
+        {
+            //ユーザー定義テーブル名を復元するか
+            public bool HasTableName = false;
+            //復元するユーザー定義テーブル名
+            public string UserTableName = null;
+            //復元するカラム名とユーザー定義カラム名
+            public Dictionary<string, string> ColumnNameList = new Dictionary<string, string>();
+
+            /// <summary>
+            /// 復元する値がないか
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !HasTableName && ColumnNameList.Count == 0; }
+            }
+
+            /// <summary>
+            /// 復元するユーザー定義テーブル名を設定する
+            /// </summary>
+            /// <param name="Name">ユーザー定義テーブル名</param>
+            public void SetTableName(string Name)
+            {
+                HasTableName = true;
+                UserTableName = Name;
+            }
+        }
 
         //テーブルタイプ設定用
         public enum ETableType
@@ -140,17 +206,36 @@
         /// </summary>
         public void UserInfomationAllClear()
         {
+            // The table name and the columns go into one step, so a single undo restores both.
+            CNameChange Before = new CNameChange();
+            if (m_UserTableName != null && m_UserTableName != m_TableName)
+            {
+                Before.SetTableName(m_UserTableName);
+            }
+
             // The user table name goes back to the real name, so if TableName was never set it
             // becomes null as well.
             m_UserTableName = m_TableName;
 
-            UserColumnInfomation();
+            ResetColumnNames(Before);
+            RecordNameChange(Before);
         }
 
         /// <summary>
         /// カラム情報のユーザー定義の初期化
         /// </summary>
         public void UserColumnInfomation()
+        {
+            CNameChange Before = new CNameChange();
+            ResetColumnNames(Before);
+            RecordNameChange(Before);
+        }
+
+        /// <summary>
+        /// カラムのユーザー定義名を初期値に戻し、変更前の名前を控える
+        /// </summary>
+        /// <param name="Before">変更前の名前の格納先</param>
+        private void ResetColumnNames(CNameChange Before)
         {
             // A new dictionary is built so that m_ColumnNameList is not modified while its keys
             // are enumerated; the key set stays the same and each value becomes its own key, e.g.
@@ -158,6 +243,11 @@
             Dictionary<string, string> ColumnNameList = new Dictionary<string, string>();
             foreach (string sKey in m_ColumnNameList.Keys)
             {
+                // Columns that already carry their real name need no restoring.
+                if (m_ColumnNameList[sKey] != sKey)
+                {
+                    Before.ColumnNameList.Add(sKey, m_ColumnNameList[sKey]);
+                }
                 ColumnNameList.Add(sKey, sKey);
             }
 
@@ -169,6 +259,133 @@
 
         #endregion
 
+        #region ユーザー定義名の取り消し・やり直し
+
+        /// <summary>
+        /// 直前のユーザー定義名の変更を取り消す
+        /// </summary>
+        /// <returns>名前を復元した場合はtrue</returns>
+        public bool UndoUserName()
+        {
+            return MoveNameChange(m_UndoList, m_RedoList);
+        }
+
+        /// <summary>
+        /// 取り消したユーザー定義名の変更をやり直す
+        /// </summary>
+        /// <returns>名前を復元した場合はtrue</returns>
+        public bool RedoUserName()
+        {
+            return MoveNameChange(m_RedoList, m_UndoList);
+        }
+
+        /// <summary>
+        /// 変更履歴を破棄し、現在の名前を起点とする
+        /// </summary>
+        public void ClearUserNameHistory()
+        {
+            m_UndoList.Clear();
+            m_RedoList.Clear();
+        }
+
+        /// <summary>
+        /// ユーザー定義テーブル名を変更し、変更前の名前を履歴に残す
+        /// </summary>
+        /// <param name="UserTableName">ユーザー定義テーブル名</param>
+        private void ChangeUserTableName(string UserTableName)
+        {
+            // The first name an object receives is its starting point, not a change to undo.
+            if (m_UserTableName != null && m_UserTableName != UserTableName)
+            {
+                CNameChange Before = new CNameChange();
+                Before.SetTableName(m_UserTableName);
+                RecordNameChange(Before);
+            }
+
+            m_UserTableName = UserTableName;
+        }
+
+        /// <summary>
+        /// 新しい変更を履歴に追加する
+        /// </summary>
+        /// <param name="Before">変更前の名前</param>
+        private void RecordNameChange(CNameChange Before)
+        {
+            if (Before.IsEmpty)
+            {
+                return;
+            }
+
+            // A new change makes the undone steps unreachable.
+            m_RedoList.Clear();
+            m_UndoList.Add(Before);
+
+            //上限を超えた場合は最も古い変更を捨てる
+            if (m_UndoList.Count > MAX_NAME_CHANGE)
+            {
+                m_UndoList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 履歴の末尾の変更を適用し、逆の変更をもう一方の履歴へ移す
+        /// </summary>
+        /// <param name="From">適用する変更の履歴</param>
+        /// <param name="To">逆の変更を追加する履歴</param>
+        /// <returns>名前を復元した場合はtrue</returns>
+        private bool MoveNameChange(List<CNameChange> From, List<CNameChange> To)
+        {
+            bool Result = false;
+            // A step can have lost its effect through direct edits of the shared map. Such a step
+            // is dropped and the next one is tried, so false is possible even with steps left.
+            while (!Result && From.Count > 0)
+            {
+                int iLast = From.Count - 1;
+                CNameChange Inverse = ApplyNameChange(From[iLast]);
+                From.RemoveAt(iLast);
+
+                if (!Inverse.IsEmpty)
+                {
+                    To.Add(Inverse);
+                    Result = true;
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 変更に控えた名前を書き戻す
+        /// </summary>
+        /// <param name="Change">適用する変更</param>
+        /// <returns>書き戻しで置き換えられた名前</returns>
+        private CNameChange ApplyNameChange(CNameChange Change)
+        {
+            CNameChange Inverse = new CNameChange();
+
+            if (Change.HasTableName && m_UserTableName != Change.UserTableName)
+            {
+                Inverse.SetTableName(m_UserTableName);
+                m_UserTableName = Change.UserTableName;
+            }
+
+            // The current map is edited in place, so dictionaries handed out since the last reset
+            // show the restored names. Columns no longer in the map are not added again.
+            foreach (KeyValuePair<string, string> Column in Change.ColumnNameList)
+            {
+                string CurrentName;
+                if (m_ColumnNameList.TryGetValue(Column.Key, out CurrentName) && CurrentName != Column.Value)
+                {
+                    Inverse.ColumnNameList.Add(Column.Key, CurrentName);
+                    m_ColumnNameList[Column.Key] = Column.Value;
+                }
+            }
+
+            return Inverse;
+        }
+
+        #endregion
+
         #region テーブル情報アクセサ
 
         /// <summary>
@@ -178,9 +395,18 @@
         /// <param name="UserTableName"></param>
         public void SetTableInfo(string TableName, string UserTableName)
         {
-            // Both names are stored as given, without checks, and null is accepted.
-            m_TableName = TableName;
-            m_UserTableName = UserTableName;
+            // Both names are stored as given, and null is accepted. Another real name means another
+            // table and a new history; with the same real name this is a change of the user name.
+            if (m_TableName != TableName)
+            {
+                ClearUserNameHistory();
+                m_TableName = TableName;
+                m_UserTableName = UserTableName;
+            }
+            else
+            {
+                ChangeUserTableName(UserTableName);
+            }
         }
 
         /// <summary>
@@ -217,6 +443,11 @@
         {
             // The caller's instance is stored as is, so later changes by the caller show up here;
             // it must not be null, because the other members use it without a null check.
+            // A different instance is a new starting point, so the recorded steps are dropped.
+            if (!object.ReferenceEquals(m_ColumnNameList, ColumnNameList))
+            {
+                ClearUserNameHistory();
+            }
             m_ColumnNameList = ColumnNameList;
         }
 
@@ -276,6 +507,15 @@
             //カラムリストにカラム名が存在するか
             if (m_ColumnNameList.ContainsKey(ColumnString))
             {
+                //変更前の名前を履歴に残す
+                string OldName = m_ColumnNameList[ColumnString];
+                if (OldName != UserColumnString)
+                {
+                    CNameChange Before = new CNameChange();
+                    Before.ColumnNameList.Add(ColumnString, OldName);
+                    RecordNameChange(Before);
+                }
+
                 m_ColumnNameList[ColumnString] = UserColumnString;
 
                 Result = true;
